The payment summary gives one count, one inbound total and one outbound total for everything the current user may see. When money sits in several cash and bank accounts, those figures do not show which account it came into or left from. We want the same count and totals for each financial account, under the same rules as the summary: the user's branch, the van's cash account for a van seller, and no voided payments. Payments without an account must still appear, so the breakdown always adds up to the summary. The existing summary figures must not change.

SummaryAsync works out what the user may see, drops voided payments, groups what is left by Direction alone and folds the rows into one PaymentSummaryDto. The financial account plays a part only as a filter for a van seller and is lost once the grouping runs. Nothing in the result can say that most of the inbound money went to one account while the outbound money left another.

The account is already at hand, because the query compares FinancialAccountId with the van's cash account. So the need is a finer grouping key, not new data. Grouping by account and direction in the database gives one row per pair that occurs, and folding the directions in memory gives one entry per account with a count, an inbound and an outbound total.

I could write a second query next to the existing one and leave SummaryAsync alone. That would repeat the branch filter, the van filter and the voided check, and the two results could drift apart as soon as one copy changed. Instead the per-account method, AccountTotalsAsync, owns the query, and SummaryAsync adds up its entries. The breakdown and the summary then agree by construction within a call. The price is that the summary reads a few more grouped rows than before, at most one per account and direction, which is small next to the payments the database has already aggregated.

Take a user with no branch filter and two accounts. Account A has inbound payments of 100 and 50 and an outbound one of 30; account B has an outbound payment of 80 and a voided one of 500. Today the query returns an inbound row of 150 with count 2 and an outbound row of 110 with count 2, so the summary is 4, 150, 110. With the finer grouping, A gives 3, 150, 30 and B gives 1, 0, 80. Summing those gives 4, 150, 110 again. For a van seller whose cash account is A, both the breakdown and the summary contain only 3, 150, 30.

Some payments may carry no account, and leaving them out would break the sum. I cast the key to Guid?, which is valid whether or not the property is nullable, and let a null key form its own entry. The comment about directions other than In or Out still holds: such a payment raises its account's count and touches neither total, so the overall count stays as it is today. An account whose payments are all voided simply has no entry, and a user with no visible payments gets an empty list and a summary of zeros.

The order of grouped rows from a database is not something to rely on, so the entries are sorted by count, largest first, with the account id breaking ties. SummaryAsync does not depend on that order, since it only adds.

The result carries account ids and not names. Names would need another lookup, and a screen that shows accounts probably has them already. PaymentSummaryDto keeps its shape, so existing callers of SummaryAsync are unaffected. The new method lives on the class, and PaymentService is registered under its own type, so it can be reached through that; whether it should also be part of the service's interface still has to be checked. The opening comment should mention the breakdown as well.

A test should pin the two-account example, including the voided payment, and assert that the entries add up to the summary. It should also cover a van seller who sees only the van's cash account, a branch-limited user, and, if the model allows it, a payment without an account. One further case with two accounts of equal count would fix the ordering.

@@ -2,6 +2,8 @@
  * Computes the current user's payment count with inbound and outbound totals, and loads party
  * names for a set of ids in a single query. Both queries limit results to the current business.
  * The summary is also limited to the user's branch and, for a van seller, the van's cash account.
+ * The same figures are available per financial account; the summary is the sum of those entries,
+ * so the two always follow the same visibility rules.
  * A small record carries a purchase id, amounts, rate and an optional ledger account.
  */
 using BusinessPlatform.Application.Common;
@@ -40,28 +42,55 @@
   /// </summary>
   public async Task<PaymentSummaryDto> SummaryAsync(CancellationToken ct)
   {
+    var accounts = await AccountTotalsAsync(ct);
+    return new PaymentSummaryDto(
+        accounts.Sum(a => a.Count), accounts.Sum(a => a.Inbound), accounts.Sum(a => a.Outbound));
+  }
+
+  /// <summary>
+  /// The summary figures split by financial account, busiest account first. Payments without an
+  /// account form their own entry; accounts with no visible payments are absent.
+  /// </summary>
+  public async Task<IReadOnlyList<PaymentAccountTotalDto>> AccountTotalsAsync(CancellationToken ct)
+  {
     var access = await _branch.GetAsync(ct);
     var branch = access.FilterBranchId;
     var van = access.IsVanSeller;
     // When there is no van, the fallback keeps the comparison value non-nullable.
     var vanCash = access.Van?.CashAccountId ?? Guid.Empty;
 
-    // Grouping and summing run in the database, returning one row per direction present among
-    // non-voided payments.
+    // Grouping and summing run in the database, returning one row per account and direction
+    // present among non-voided payments.
     var rows = await _db.Payments.AsNoTracking()
         .Where(bx => branch == null || bx.BranchId == branch)
         .Where(p => !van || p.FinancialAccountId == vanCash)
         .Where(p => p.Status != DocumentStatus.Voided)
-        .GroupBy(p => p.Direction)
-        .Select(g => new { Direction = g.Key, Amount = g.Sum(x => x.Amount), Count = g.Count() })
+        .GroupBy(p => new { AccountId = (Guid?)p.FinancialAccountId, p.Direction })
+        .Select(g => new
+        {
+          g.Key.AccountId,
+          g.Key.Direction,
+          Amount = g.Sum(x => x.Amount),
+          Count = g.Count()
+        })
         .ToListAsync(ct);
 
     // Directions other than In or Out still add to the count but to neither total.
-    var inbound = rows.Where(g => g.Direction == PaymentDirection.In).Sum(g => g.Amount);
-    var outbound = rows.Where(g => g.Direction == PaymentDirection.Out).Sum(g => g.Amount);
-    return new PaymentSummaryDto(rows.Sum(g => g.Count), inbound, outbound);
+    return rows.GroupBy(r => r.AccountId)
+        .Select(a => new PaymentAccountTotalDto(
+            a.Key,
+            a.Sum(r => r.Count),
+            a.Where(r => r.Direction == PaymentDirection.In).Sum(r => r.Amount),
+            a.Where(r => r.Direction == PaymentDirection.Out).Sum(r => r.Amount)))
+        .OrderByDescending(t => t.Count)
+        .ThenBy(t => t.FinancialAccountId)
+        .ToList();
   }
 }
 
+/// <summary>Payment count and totals of one financial account (null: no account set).</summary>
+public sealed record PaymentAccountTotalDto(
+    Guid? FinancialAccountId, int Count, decimal Inbound, decimal Outbound);
+
 internal sealed record LcRetirement(
     Guid PurchaseId, decimal ForeignAmount, decimal Rate, decimal MarginUsed, Guid? LoanLedgerAccountId);
